Splitting a profile string does far more work than the result needs. The parser splits the same text again and again until the piece count settles, so cost climbs steeply with the number of entries, and it parks the latest result in a field on the parser that outlives the call and is shared by every call on that instance. The filtering of empty pieces is also written out three times. A parse should split its input once, keep nothing on the parser afterwards, and have one filtering rule. Callers must get the same lists as today.

Each of the three public methods clears the caller's list, asks UpdateMultiProperties to do the split, and then walks the multiProperties field, adding every piece that is not the empty string. The outcome is right, but the route is odd in two ways: the split itself is a loop, and its result travels through an instance field instead of being handed back.

The loop calls Split with a maximum count that starts at 0 and grows by one, and it only returns when the count is greater than the number of pieces it got. For an input with n pieces that means the counts 0 to n + 1, so n + 2 splits, each one scanning the string and building a new array. Only the last array is ever used. The work is roughly quadratic in the number of entries, for something a single unlimited Split gives directly.

Take "a;b;c" through parseSemiColon. Today count 0 gives an empty array, 1 gives the whole string, 2 gives "a" and "b;c", 3 gives all three pieces, and 4 gives all three again, at which point 4 > 3 and the loop returns. That is five splits, and the list ends up with "a", "b", "c". With one Split that has no count, the array is "a", "b", "c" straight away and the list is the same.

The field is the second problem. It exists only to carry the array from UpdateMultiProperties to the foreach a line later, yet it keeps the last array alive for as long as the parser lives. It also makes two calls on one instance interfere if they ever run at the same time: one call could write the field between the other's write and its foreach, and the second list would be filled from the wrong string. I don't know of a caller that does this, and I don't claim it happens, but a parser has no reason to carry that risk.

So I replace UpdateMultiProperties with a private static helper, AddPieces, which takes the separator, the input and the list, splits once and appends the non-empty pieces. With the split result local to the helper, multiProperties has no purpose and goes away. Making the helper static states plainly that nothing on the instance is involved. The public methods stay as instance methods with their present signatures, including the ref ArrayList parameter, because callers create a ProfileParser and pass their lists by ref.

The smallest repair would be to keep UpdateMultiProperties and put a single Split in its body. That cures the repeated work but leaves the field and the three identical loops. Returning the array instead would remove the field but still leave the empty-piece test in three copies. Since all three loops do exactly the same thing, moving the loop in with the split is the step that settles all of it, and each public method then reads as clear, then add.

I also consider StringSplitOptions.RemoveEmptyEntries, which would make the explicit test unnecessary. The class is written against ArrayList and plain Split, and I can't tell which framework version the project targets, so I keep the s.Equals("") check. It behaves identically and asks nothing new of the build. The separator constants also stay as strings, with ToCharArray turning them into the array Split wants, since changing their type would bring no benefit here.

Dropping empty pieces has to survive exactly. Callers pick pieces out by position, such as the first entry of one list or the second of another, so keeping an empty piece would shift everything after it. For "a;;b;" the full split is "a", "", "b", "", and both the present loop and the new one put just "a" and "b" in the list. Order is the order of the input in both cases. Pieces are not trimmed today, and I don't start trimming them.

The empty string deserves a check because the loop's stopping rule is unusual. Today count 0 gives an empty array, count 1 gives one empty piece, and count 2 gives that same piece and stops, after which the filter drops it and the list is empty. A single Split on "" also returns one empty piece, and the filter drops it, so the list is empty again.

Null input is the remaining edge. At present the list is cleared first and then the call on aspectLongName throws NullReferenceException. I leave the Clear call in each public method, ahead of AddPieces, and the helper dereferences aspectLongName in the same manner, so a null still throws the same exception and still leaves an emptied list behind. Whether null ought to be accepted is a separate question that I am not answering here.

The comments need to follow the code. The header describes the shared field and names UpdateMultiProperties, and the note on empty pieces belongs beside the one remaining filter. A test should pin down "a;b;c", "a;;b;", an input with no separator, the empty string and null for each method, plus a list that already holds entries, to show that old contents are replaced. It is also worth parsing two strings in turn with one parser into two lists, and checking that the first list is untouched by the second call.

@@ -1,8 +1,8 @@
 /*
  * Splits a profile string on one separator (semicolon, colon or comma) and returns the non-empty
- * pieces in the caller's list. Each public parse method clears that list, has
- * UpdateMultiProperties write the shared multiProperties field, then copies the pieces across, so
- * every call overwrites both.
+ * pieces in the caller's list. Each public parse method clears that list and has AddPieces append
+ * the pieces of the new input, so a call replaces whatever the list held. The parser itself keeps
+ * nothing between calls.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,6 @@
         private const string semiColon = ";";
         private const string Colon = ":";
         private const string comma = ",";
-        /// <summary>
-        /// Result of the latest split; each parse method reads it straight after
-        /// UpdateMultiProperties writes it.
-        /// </summary>
-        private string[] multiProperties;
 
         public ProfileParser()
         {
@@ -33,16 +28,7 @@
         {
             stringList.Clear();
 
-            UpdateMultiProperties( semiColon, aspectLongName );
-            foreach (string s in multiProperties)
-            {
-                // Empty pieces are dropped, so "a;;b;" yields just "a" and "b", and an empty input
-                // yields an empty list.
-                if(!s.Equals(""))
-                {
-                    stringList.Add( s );
-                }
-            }
+            AddPieces( semiColon, aspectLongName, stringList );
         }
         
         //
@@ -52,14 +38,7 @@
         {
             stringList.Clear();
 
-            UpdateMultiProperties( Colon, aspectLongName );
-            foreach (string s in multiProperties)
-            {
-                if(!s.Equals(""))
-                {
-                    stringList.Add( s );
-                }
-            }
+            AddPieces( Colon, aspectLongName, stringList );
         }
 
         //
@@ -69,32 +48,27 @@
         {
             stringList.Clear();
 
-            UpdateMultiProperties( comma, aspectLongName );
-            foreach (string s in multiProperties)
+            AddPieces( comma, aspectLongName, stringList );
+        }
+
+        /// <summary>
+        /// Splits aspectLongName once on the separator in parseString and appends the non-empty
+        /// pieces to stringList, in input order.
+        /// </summary>
+        private static void AddPieces( string parseString, string aspectLongName, ArrayList stringList )
+        {
+            char[] cc = parseString.ToCharArray();
+            // A null input throws NullReferenceException here.
+            foreach (string s in aspectLongName.Split(cc))
             {
+                // Empty pieces are dropped, so "a;;b;" yields just "a" and "b", and an empty input
+                // adds nothing.
                 if(!s.Equals(""))
                 {
                     stringList.Add( s );
                 }
             }
         }
-
-        private void UpdateMultiProperties( string parseString, string aspectLongName )
-        {
-            char[] cc = parseString.ToCharArray();
-            int index = 0;
-            while(true)
-            {            
-                // Splits with a growing maximum piece count until that count exceeds the pieces
-                // returned, which leaves the full split. For "a;b;c": count 2 gives "a" and "b;c",
-                // 3 gives all three, and at 4 the loop returns. A null input throws
-                // NullReferenceException here.
-                multiProperties = aspectLongName.Split(cc, index);
-                if (index > multiProperties.Length)
-                    return;
-                index++;
-            }
-        }
     }
 
 }
